The AI player's cursor never moves. It sits where it starts for the whole game while its highlighted edge jumps to a new random edge on every update, and the move lands on an edge the cursor is nowhere near. Next to human players this looks broken and makes it hard to follow what the AI is doing. The AI cursor should travel across the board to the edges it is considering, at a speed that looks natural, and rest over the chosen edge before it plays. Its pace, randomness and face-completing behaviour should stay as they are.

Today the AI branch of handleInput only calls UpdateAI. Its comment says the AI leaves velocity zero, so position never changes after the constructor puts it at (400, 300). Inside UpdateAI, while neither AIfoundFace nor madeDecision is set, every update assigns selectedEdge = rand.Next(RotatingHypercube.NUM_EDGES). That is a fresh random edge each update. Since DrawSelection paints the selected edge white whenever it is unowned, the AI's highlight flickers across the cube. When the move is finally made, nothing connects it to the cursor. A human's selection is the edge closest to their cursor, because UpdateSelection uses closestEdge(position), but the AI's selection has no relation to its position.

I want the selection and the cursor to agree. The AI should pick an edge, then fly its cursor to a spot whose closest edge is that edge. I will keep the existing skip in UpdateSelection, so the AI's selectedEdge still comes from UpdateAI. The difference is that UpdateAI now also steers the cursor onto that edge. Once the cursor arrives, closestEdge(position) equals selectedEdge, just as it would for a human hovering there.

The main obstacle is turning an edge index into a screen point. The only geometric query this class already relies on is closestEdge(Vector2). That is enough to answer the inverse question by sampling. I will sample a grid across the same 800 by 600 area the cursor is clamped to, spaced AI_SAMPLE_STEP = 20 pixels apart and offset by half a step. That gives 40 columns at x = 10 through 790 and 30 rows at y = 10 through 590, so 1200 samples. I keep the samples whose closest edge is the wanted one and take their average. The area belonging to an edge need not be convex, so I check the average with closestEdge. If the check fails, I use the matching sample nearest to the average instead. If no sample matches, for example because the edge's area is thinner than the grid, the caller's fallback point is returned.

A search costs 1200 closestEdge calls, so I do not want it on every frame. The cube rotates, which moves the edges. Each update I only test whether the current aiTarget still has selectedEdge as its closest edge, and I search again only when it has drifted off. New searches otherwise happen only when a new candidate is chosen. In the fallback case, where the target is a point not over the edge, the check fails and the search repeats on every update until the candidate changes. That is probably rare and probably cheap enough, but it still has to be checked on slow machines.

The search logic should keep its character. It still tries one random edge per update, and it still considers an edge only when edgeOwnership is 0. It still asks setEdgeOwnership(candidate, playerNumber, true), which is probably a dry-run check, because the existing code never undoes it. A candidate that completes a face becomes the selection immediately and sets AIfoundFace, as before. The change is for other free edges. They replace the selection only when there is no target yet or the cursor has reached the current one, meaning it is within AI_ARRIVE_DISTANCE of 2 pixels. So instead of the highlight jumping every update, the cursor travels from edge to edge during the look time, like a player scanning the board. Face-completing edges still win at once, so the AI finds faces as eagerly as it does now.

Movement uses the existing velocity path in handleInput. After UpdateAI, the AI case sets velocity from a helper. That helper returns zero when the AI does not have the turn or has no target. Otherwise it returns the vector to aiTarget, capped at AI_CURSOR_SPEED of 10 pixels per update, and when the target is closer than one step it returns the exact remaining vector so the cursor lands without overshooting. I considered the keyboard's 5 pixels per update, but a 400-pixel crossing would then take 80 updates, longer than the look time allows. The clamp to 0..800 and 0..600 still runs afterwards, and every sample lies inside it anyway. pressed stays false for the AI, so the hasTurn && pressed call in handleInput still never fires for it.

Take a concrete case. The cursor is at (400, 300) and the chosen edge's target is (520, 140). Today the cursor stays at (400, 300) and the selection changes again on the next update. With the new lines the offset is (120, -160), with length 200, so each update moves the cursor by (6, -8). After 19 updates it is at (514, 148), 10 pixels away, and the twentieth step moves it exactly onto (520, 140). The selection stays on that edge throughout unless a face-completing edge turns up.

Timing needs care. The lock rule still sets madeDecision once AItimeSpentLooking exceeds AItimeToLook and the selected edge is unowned. It now also requires that a target exists. Otherwise the default selectedEdge of 0, left over from construction, could be locked without the AI ever having looked at it. The move is still attempted at AItimeToLook + AI_MIN_LOOK_TIME, but now only once closestEdge(position) equals selectedEdge. The cursor could fail to get there, because the target fell back or the cube keeps moving the edge away. So after a further AI_MAX_TRAVEL_TIME of 1 second, the move is attempted regardless. For an AItimeToLook of 0.7, the earliest attempt is after 1.2 seconds of turn time, or 72 updates at the fixed 1/60 step, and the latest forced attempt comes after 2.2 seconds. I add a separate constant for this wait rather than reusing AI_MAX_LOOK_TIME, whose name describes the upper end of the look-time range and should keep that meaning.

I leave the rest of the commit path alone. Only a successful DoPlayerMove resets the timers, flags and look time, and a failed move is still retried on later updates. On success I also drop the target, so the cursor rests where it is and the next turn starts a fresh search. I also added a guard at the top of UpdateAI. If the held candidate has become owned since it was chosen, the target and the AIfoundFace and madeDecision flags are cleared so the search restarts. Within one turn that should not happen, but it keeps a stale edge from being locked.

I choose the averaged grid point over simply stepping toward whichever sample is nearest the cursor. Nearest-to-cursor points sit on the border of the edge's area. There the closest edge can flip back and forth as the cube rotates, and the cursor would hover in empty space rather than over the edge. The average tends to sit toward the middle of the area.

The sampler needs List<Vector2>, so System.Collections.Generic becomes a new import. The file header's description of the AI as moving the cursor was never true of the old code, so I rewrite it to describe the steering. The comment in the AI case of handleInput is also corrected, and UpdateSelection's comment gets a clause about the steering.

Callers keep working unchanged. GameThread drives moves through DoPlayerMove directly, and the sound and movement tests use keyboard-style players and SetPosition. Because CubeGame probably feeds position back through SetPosition each frame, the moving AI cursor now also leaves the usual trail in DrawDrags. A good test would build an AI player, give it the turn, run updates, and assert that its position moves away from (400, 300) by at most 10 pixels per update. It should also assert that, once the move fires, closestEdge of the cursor's position equals selectedEdge, unless the travel fallback was reached.

@@ -1,13 +1,16 @@
 /*
  * Drives one player's cursor: each Update moves it from the keyboard, the mouse, a gamepad or a
  * random-choice AI, clamps it to an 800 by 600 area, and calls CubeGame.instance.DoPlayerMove when
- * the player has the turn and presses the select input. While the player has the turn, the
+ * the player has the turn and presses the select input. The AI steers its cursor at a capped speed
+ * toward a spot over the edge it is considering and plays once the cursor rests there, or after a
+ * travel time limit. While a human player has the turn, the
  * selected edge follows the hypercube edge closest to the cursor, and a highlight sound plays when
  * it changes. Turn state shows in the color's alpha, and a white flash fades after flash() is
  * called. Every fifth SetPosition call records a trail point, which DrawDrags draws as shrinking
  * copies of the cursor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FourCube.Managers;
 using Microsoft.Xna.Framework.Input;
@@ -62,10 +65,33 @@
         // AI stuff
         private const float AI_MIN_LOOK_TIME = .5f;
         private const float AI_MAX_LOOK_TIME = 1f;
+        /// <summary>
+        /// Extra time, after the move would normally be made, that the AI waits for its cursor to
+        /// reach the selected edge before it makes the move anyway.
+        /// </summary>
+        private const float AI_MAX_TRAVEL_TIME = 1f;
+        /// <summary>
+        /// Largest distance, in pixels, that the AI cursor moves in one update.
+        /// </summary>
+        private const float AI_CURSOR_SPEED = 10f;
+        /// <summary>
+        /// Distance, in pixels, within which the AI cursor counts as having reached its target.
+        /// </summary>
+        private const float AI_ARRIVE_DISTANCE = 2f;
+        /// <summary>
+        /// Spacing, in pixels, of the grid sampled when looking for a spot over an edge.
+        /// </summary>
+        private const int AI_SAMPLE_STEP = 20;
         public bool AIfoundFace;
         public bool madeDecision;
         private float AItimeSpentLooking;
         private float AItimeToLook;
+        /// <summary>
+        /// Screen point the AI cursor heads for, chosen so that its closest edge is selectedEdge.
+        /// Only meaningful while aiHasTarget is true.
+        /// </summary>
+        private Vector2 aiTarget;
+        private bool aiHasTarget;
         /// <summary>
         /// Created only for the AI scheme, so UpdateAI depends on the player having been built with
         /// ControlScheme.AI.
@@ -261,9 +287,10 @@
                     }
                     break;
                 case ControlScheme.AI:
-                    // The AI leaves velocity zero and pressed false; UpdateAI makes its own
-                    // DoPlayerMove call.
+                    // The AI leaves pressed false; UpdateAI makes its own DoPlayerMove call. Its
+                    // velocity steers the cursor toward the spot over its selected edge.
                     UpdateAI();
+                    velocity = GetAIVelocity();
                     break;
             }
             position += velocity;
@@ -280,37 +307,70 @@
         {
             if (hasTurn) // its my turn
             {
+                // A candidate that has been claimed since it was chosen is dropped, so the search
+                // starts again from a free edge.
+                if (aiHasTarget && CubeGame.hypercube.edgeOwnership[selectedEdge] != 0)
+                {
+                    aiHasTarget = false;
+                    AIfoundFace = false;
+                    madeDecision = false;
+                }
+
                 if ((!AIfoundFace) && (!madeDecision)) // try to find a solution
                 {
-                    // Picks a new random edge on every update until a face is found or the
-                    // decision is locked. An edge is tried only if edgeOwnership is 0 for it.
-                    selectedEdge = rand.Next(RotatingHypercube.NUM_EDGES);
-                    if (CubeGame.hypercube.edgeOwnership[selectedEdge] == 0) {
-                        if (CubeGame.hypercube.setEdgeOwnership(selectedEdge, playerNumber, true))
+                    // Tries one random edge per update until a face is found or the decision is
+                    // locked. An edge is tried only if edgeOwnership is 0 for it. An edge that
+                    // completes a face becomes the selection at once and ends the search. Any other
+                    // free edge becomes the selection only when there is none yet or the cursor has
+                    // reached the current one, so the cursor travels from edge to edge instead of
+                    // the highlight jumping on every update.
+                    int candidate = rand.Next(RotatingHypercube.NUM_EDGES);
+                    if (CubeGame.hypercube.edgeOwnership[candidate] == 0)
+                    {
+                        if (CubeGame.hypercube.setEdgeOwnership(candidate, playerNumber, true))
                         {
                             // When setEdgeOwnership returns true, the random search stops and this
                             // edge is kept.
                             AIfoundFace = true;
+                            SetAITarget(candidate);
                         }
-                    }
-                }
-                // Once the look time has passed, the choice locks, but only while the selected
-                // edge is still unowned.
-                if ((AItimeSpentLooking > AItimeToLook) && (CubeGame.hypercube.edgeOwnership[selectedEdge] == 0)) // finish deciding
+                        else if (!aiHasTarget || AIReachedTarget())
+                        {
+                            SetAITarget(candidate);
+                        }
+                    }
+                }
+
+                // The hypercube keeps rotating, so the target is checked on every update and
+                // searched for again once its closest edge is no longer the selected one.
+                if (aiHasTarget && CubeGame.hypercube.closestEdge(aiTarget) != selectedEdge)
+                {
+                    aiTarget = FindPointOverEdge(selectedEdge, aiTarget);
+                }
+
+                // Once the look time has passed, the choice locks, but only while a candidate has
+                // been chosen and is still unowned.
+                if ((AItimeSpentLooking > AItimeToLook) && aiHasTarget && (CubeGame.hypercube.edgeOwnership[selectedEdge] == 0)) // finish deciding
                 {
                     madeDecision = true;
                 }
 
-                // The move is attempted a further AI_MIN_LOOK_TIME after the look time ends. Only
-                // a successful move resets the timers and flags and draws a new look time. A
-                // failed move is retried on each later update.
-                if (AItimeSpentLooking > AItimeToLook + AI_MIN_LOOK_TIME)
+                // The move is attempted a further AI_MIN_LOOK_TIME after the look time ends, as
+                // soon as the cursor lies over the selected edge. If the cursor has not got there
+                // AI_MAX_TRAVEL_TIME later, the move is attempted anyway, so a target that cannot
+                // be reached does not stall the game. Only a successful move resets the timers and
+                // flags, drops the target and draws a new look time. A failed move is retried on
+                // each later update.
+                float moveTime = AItimeToLook + AI_MIN_LOOK_TIME;
+                bool cursorOnEdge = CubeGame.hypercube.closestEdge(position) == selectedEdge;
+                if ((AItimeSpentLooking > moveTime) && (cursorOnEdge || AItimeSpentLooking > moveTime + AI_MAX_TRAVEL_TIME))
                 {
                     if (CubeGame.instance.DoPlayerMove(playerNumber))
                     {
                         AItimeSpentLooking = 0;
                         AIfoundFace = false;
                         madeDecision = false;
+                        aiHasTarget = false;
                         AItimeToLook = ((float)rand.NextDouble() * AI_MIN_LOOK_TIME) + AI_MIN_LOOK_TIME;
                     }
 
@@ -318,6 +378,87 @@
                 // Advances a fixed 1/60 second per update, whatever the real frame time is.
                 AItimeSpentLooking += 1 / 60f; // there are 1/60 seconds spent looking
             }
+        }
+
+        // make the given edge the AI's selection and aim the cursor at it
+        private void SetAITarget(int edge)
+        {
+            selectedEdge = edge;
+            // Without a spot over the edge the cursor stays put; it then counts as arrived, so
+            // the search moves on to another edge unless this one completes a face.
+            aiTarget = FindPointOverEdge(edge, position);
+            aiHasTarget = true;
+        }
+
+        // whether the AI cursor has reached its target
+        private bool AIReachedTarget()
+        {
+            return aiHasTarget && Vector2.Distance(position, aiTarget) <= AI_ARRIVE_DISTANCE;
+        }
+
+        // steer the AI cursor toward its target
+        private Vector2 GetAIVelocity()
+        {
+            if (!hasTurn || !aiHasTarget)
+            {
+                return Vector2.Zero;
+            }
+            Vector2 toTarget = aiTarget - position;
+            float distance = toTarget.Length();
+            if (distance <= AI_CURSOR_SPEED)
+            {
+                // Lands exactly on the target instead of overshooting it.
+                return toTarget;
+            }
+            // For example, a target 200 pixels away at (120,-160) gives a step of (6,-8).
+            return toTarget / distance * AI_CURSOR_SPEED;
+        }
+
+        // find a spot in the 800 by 600 area whose closest hypercube edge is the given edge
+        private Vector2 FindPointOverEdge(int edge, Vector2 fallback)
+        {
+            // Samples a grid with AI_SAMPLE_STEP spacing, offset by half a step so no sample lies
+            // on the clamp border: 40 columns from x = 10 to 790 and 30 rows from y = 10 to 590.
+            List<Vector2> matches = new List<Vector2>();
+            Vector2 sum = Vector2.Zero;
+            for (int x = AI_SAMPLE_STEP / 2; x < 800; x += AI_SAMPLE_STEP)
+            {
+                for (int y = AI_SAMPLE_STEP / 2; y < 600; y += AI_SAMPLE_STEP)
+                {
+                    Vector2 sample = new Vector2(x, y);
+                    if (CubeGame.hypercube.closestEdge(sample) == edge)
+                    {
+                        matches.Add(sample);
+                        sum += sample;
+                    }
+                }
+            }
+            if (matches.Count == 0)
+            {
+                // No sample lands on the edge, so the caller's point is kept.
+                return fallback;
+            }
+
+            // The average of the matching samples usually sits well inside the edge's area. The
+            // area need not be convex, so the average is checked, and the matching sample nearest
+            // to it is used when the check fails.
+            Vector2 average = sum / matches.Count;
+            if (CubeGame.hypercube.closestEdge(average) == edge)
+            {
+                return average;
+            }
+            Vector2 best = matches[0];
+            float bestDistance = Vector2.DistanceSquared(best, average);
+            for (int i = 1; i < matches.Count; i++)
+            {
+                float distance = Vector2.DistanceSquared(matches[i], average);
+                if (distance < bestDistance)
+                {
+                    best = matches[i];
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         // draw the cursor
@@ -446,7 +587,7 @@
         public void UpdateSelection()
         {
             // The AI's selectedEdge comes from UpdateAI, so it is not overwritten with the edge
-            // nearest the cursor.
+            // nearest the cursor; UpdateAI steers the AI cursor onto that edge instead.
             if (controlScheme != ControlScheme.AI)
             {
                 int previousEdge = selectedEdge;
